Blocker-value watchers only exist for the playback devices present when the publisher is built. A device plugged in later never gets one, so changes to its blocker value never trigger a publish. A device that goes away keeps its watcher hooked up. On shutdown, only devices still listed at that moment lose their watchers, so the others are never released.

Wanted: watchers follow the live device list. New devices gain a watcher, departed ones lose it, and shutdown releases every watcher. A device whose watcher cannot be created should not produce a new error on every publish.

The constructor walks `_deviceManager.GetBrinovelPlaybackDevices()` once and calls `RegisterRegistryWatcher` for each device. That method creates a watcher through `ApoHelper.CreateTelvevexBlockerWatcher`, hooks its `ValueChanged` to `ConditionsChanged` and stores it in `_registryWatchers` under the device Id. The comment above the loop says it plainly: watchers are only set up for the devices listed at construction time. Nothing else in this class ever registers a watcher. So for a device that turns up afterwards, a blocker value change queues no publish. Such a device still gets publishes from the other triggers, but its own blocker source is never watched.

Removal has the same blind spot. `UnregisterRegistryWatcher` is only called from `Dispose`, and only for devices the manager lists at disposal time. Suppose a device was listed at start and later removed. Its watcher stays subscribed and undisposed for the publisher's whole lifetime, and `Dispose` never reaches it because the loop asks the device manager, not the dictionary.

Take an example. Devices A and B are listed at construction and C arrives later. Today `_registryWatchers` holds A and B forever; C's blocker value can change without any publish following. If B is then unplugged and the publisher is disposed, only A's watcher is released and B's leaks. With the new lines, the first publish after C shows up creates C's watcher. The first publish after B is gone unhooks and disposes B's. Disposal then releases whatever the dictionary still holds, which here is A and C.

Where to resync matters. The class already has `deviceManager.DeviceChanged += DeviceChanged`, but that handler lives in the other part of this partial class. The device type also calls `ConditionsChanged` on its own, which queues a publish. So device arrivals and departures probably already end in a queued `PublishConditionChanges`. Running the sync at the very top of that method's `try` gives three benefits. It runs on the single-thread executor, it is debounced with everything else, and it needs nothing new from the other partial. I put it before `ShouldPublishConditions`, so watchers still track the device list when the helper answers `SkipWriting`. A skipped publish should not leave a new device unwatched.

I also considered registering from the device-changed handler directly. That would split watcher bookkeeping across two files. It would also run on whatever thread raises the event, rather than on the executor. One reconcile routine that compares the dictionary with the listed devices is simpler to reason about. It is also self-healing: if an event is missed, the next publish of any kind corrects the set.

The new `SyncRegistryWatchers` gathers the listed Ids into a set. It registers every listed Id that has neither a watcher nor a recorded failure. It then collects the dictionary keys that are no longer listed and unregisters them. The stale keys go into a separate list first, so no entry is removed while `_registryWatchers.Keys` is being enumerated. A repeated Id in the device list is handled once; later copies find the entry already present. That is gentler than `GetCurrentConditions`, whose `Dictionary.Add` still throws on a repeat and ends that publish through the existing catch. I leave that behaviour alone.

Threading needs a lock now. The constructor queues the first publish before it syncs watchers, so the executor thread can be inside `SyncRegistryWatchers` while the constructor is too. `Dispose` can likewise overlap a publish in flight. `_registryWatchers` is a plain `Dictionary`, so every access goes under `_registryWatchersLock`. `RegisterRegistryWatcher` and `UnregisterRegistryWatcher` are only called while holding it, and comments say so. Watcher creation happens under the lock, which is fine because nothing in the lock waits on the executor.

Failed creations get their own handling. Today a device whose watcher creation throws is logged once and never retried, because registration happens only once. If the sync simply retried every device lacking a watcher, that device would log "Unable to create registry watcher" on every publish. So the catch block now records the Id in `_failedWatcherIds`, and the sync skips recorded Ids. At the end of each sync the set is intersected with the listed Ids. A device that drops out is forgotten, and if it comes back it gets one fresh attempt. While a device stays listed, this keeps today's "fail once, log once" behaviour.

`UnregisterRegistryWatcher` now takes the Id string instead of a `TelvevexDevice`. A stale entry is by definition a device the manager no longer hands out, so the dictionary key is all that is available. The method is private, so no caller elsewhere depends on it. Its "no watcher, ignore" early return stays. The constructor loop becomes a single sync call, with its comment rewritten, since the "only at construction time" claim would otherwise be false.

Disposal changes from asking the device manager to draining the dictionary. Under the lock it sets `_registryWatchersClosed` and unregisters every key from a copied list. It then clears the failure set. The flag matters because `_writeTuningsExecutor.Dispose()` runs just before. A publish already executing could otherwise re-create watchers after `Dispose` emptied the dictionary, and nothing would ever release them. The sync returns early once the flag is set. The earlier unsubscriptions in `Dispose` and their order are untouched.

Some edge cases. If `GetBrinovelPlaybackDevices` itself throws inside the sync, the existing catch logs "Catastrophic failure in publishing conditions" and ends that publish. The same call in `GetCurrentConditions` would have failed the same way, so nothing new can go wrong there. A device removed and re-added between two publishes keeps its existing watcher, because its Id is listed at both syncs. That is reasonable, since the watcher is keyed by Id. Creating a watcher mid-publish does not feed into the snapshot being built; any value change it later reports simply queues another debounced publish.

The effect on callers is small. `ConditionsChanged` keeps its signature and still just queues a publish, so the device type's `ConditionPublisher.ConditionsChanged(this, EventArgs.Empty)` call works as before. Resolving the publisher from the service container is unaffected too. Publish results, the `_lastConditions` handling and the skip rules stay as they are. The only observable differences are watchers appearing and disappearing with devices, and every watcher being released on dispose. I also update the header comment to mention the per-publish resync.

A test should drive a fake device manager whose list changes between publishes. It should check four things. First, a device added after construction gets exactly one watcher after the next publish, and a value change on it queues a publish. Second, a removed device's watcher is unsubscribed and disposed at the next publish. Third, a device whose watcher creation throws is attempted once while listed and again after it leaves and returns. Fourth, `Dispose` disposes every watcher, including those of devices no longer listed, and a publish that runs after `Dispose` creates none.

@@ -6,7 +6,8 @@
  * queued PublishConditionChanges asks the helper whether to write, takes a fresh Conditions
  * snapshot, drops a repeated plain Write and hands the snapshot to every publisher of every
  * device. _lastConditions is written by that queued publish and by the resume handler, which
- * clears it so the next publish is not treated as a repeat.
+ * clears it so the next publish is not treated as a repeat. Each queued publish first brings the
+ * per-device registry watchers in line with the devices currently listed.
  */
 using ElteRen.Helper;
 using ElteRen.Interfaces;
@@ -33,8 +34,20 @@
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Blocker-value watchers keyed by device Id; registering the same Id again replaces the entry.
+    /// Kept in step with the listed devices by SyncRegistryWatchers and only touched under
+    /// _registryWatchersLock, since the constructor, the executor thread and Dispose all reach it.
     /// </summary>
     private readonly Dictionary<string, ElraBex.Interfaces.IDataStoreWatcher> _registryWatchers = new();
+    /// <summary>
+    /// Ids of listed devices whose watcher could not be created; they are not retried while they
+    /// stay listed, and are forgotten once the device drops out so a reconnect tries again.
+    /// </summary>
+    private readonly HashSet<string> _failedWatcherIds = new();
+    private readonly object _registryWatchersLock = new();
+    /// <summary>
+    /// Set by Dispose; once true, no further watchers are created.
+    /// </summary>
+    private bool _registryWatchersClosed;
     private readonly ActiveUserHelper _activeUserHelper;
     private readonly PowerManagementHelper _powerManagementHelper;
     private readonly ConditionPublisherHelper _conditionPublisherHelper;
@@ -90,33 +103,34 @@
             }
         });
         
-        // Watchers are only set up for the devices listed at construction time.
-        foreach (var device in _deviceManager.GetBrinovelPlaybackDevices())
-        {
-            RegisterRegistryWatcher(device);
-        }
+        // Watchers for the devices listed now; every later publish repeats the sync, so devices
+        // that appear or disappear afterwards gain or lose their watcher.
+        SyncRegistryWatchers();
     }
 
     private void RegisterRegistryWatcher(TelvevexDevice device)
     {
         try
         {
-            // If creation throws, the error is logged and the device has no watcher; it still gets
-            // publishes from the other triggers.
+            // Called under _registryWatchersLock. If creation throws, the error is logged and the
+            // device has no watcher; it still gets publishes from the other triggers and is not
+            // retried until it drops out of the device list.
             var watcher = ApoHelper.CreateTelvevexBlockerWatcher(device);
             watcher.ValueChanged += ConditionsChanged;
             _registryWatchers[device.Id] = watcher;
         }
         catch(Exception e)
         {
+            _failedWatcherIds.Add(device.Id);
             LogHelper.Logger.LogError(e, "Unable to create registry watcher");
         }
     }
     
-    private void UnregisterRegistryWatcher(TelvevexDevice device)
-    {
-        // A device with no watcher, e.g. one whose creation failed, is ignored.
-        _registryWatchers.TryGetValue(device.Id, out var watcher);
+    private void UnregisterRegistryWatcher(string deviceId)
+    {
+        // An Id with no watcher, e.g. one whose creation failed, is ignored. Called under
+        // _registryWatchersLock.
+        _registryWatchers.TryGetValue(deviceId, out var watcher);
         if (watcher is null)
         {
             return;
@@ -124,7 +138,55 @@
 
         watcher.ValueChanged -= ConditionsChanged;
         watcher.Dispose();
-        _registryWatchers.Remove(device.Id);
+        _registryWatchers.Remove(deviceId);
+    }
+
+    /// <summary>
+    /// Brings the watchers in line with the devices the manager lists right now: a listed device
+    /// without a watcher gets one unless its creation already failed, and a watcher whose device
+    /// is no longer listed is unhooked and disposed.
+    /// </summary>
+    private void SyncRegistryWatchers()
+    {
+        var devices = _deviceManager.GetBrinovelPlaybackDevices();
+        lock (_registryWatchersLock)
+        {
+            if (_registryWatchersClosed)
+            {
+                return;
+            }
+
+            var listedIds = new HashSet<string>();
+            foreach (var device in devices)
+            {
+                // A repeated Id is registered once; later copies find the entry already there.
+                if (!listedIds.Add(device.Id))
+                {
+                    continue;
+                }
+
+                if (!_registryWatchers.ContainsKey(device.Id) && !_failedWatcherIds.Contains(device.Id))
+                {
+                    RegisterRegistryWatcher(device);
+                }
+            }
+
+            var staleIds = new List<string>();
+            foreach (var id in _registryWatchers.Keys)
+            {
+                if (!listedIds.Contains(id))
+                {
+                    staleIds.Add(id);
+                }
+            }
+
+            foreach (var id in staleIds)
+            {
+                UnregisterRegistryWatcher(id);
+            }
+
+            _failedWatcherIds.IntersectWith(listedIds);
+        }
     }
 
     private void CleanUpDevices()
@@ -155,6 +217,9 @@
     {
         try
         {
+            // Device lists change between publishes, so watchers are brought up to date first,
+            // even when this publish is then skipped.
+            SyncRegistryWatchers();
             var executeAction = _conditionPublisherHelper.ShouldPublishConditions();
             if (executeAction == ExecuteAction.SkipWriting)
             {
@@ -231,10 +296,17 @@
         _powerManagementHelper.Dispose();
         _cts.Dispose();
         _writeTuningsExecutor.Dispose();
-        // Watchers are removed for each device the manager lists at disposal time.
-        foreach (var device in _deviceManager.GetBrinovelPlaybackDevices())
-        {
-            UnregisterRegistryWatcher(device);
+        // Every registered watcher is removed, including those of devices the manager no longer
+        // lists, and closing under the lock stops a publish still in flight from adding more.
+        lock (_registryWatchersLock)
+        {
+            _registryWatchersClosed = true;
+            foreach (var deviceId in new List<string>(_registryWatchers.Keys))
+            {
+                UnregisterRegistryWatcher(deviceId);
+            }
+
+            _failedWatcherIds.Clear();
         }
     }
 }
